Station data can end up in the wrong project or get lost. Loading a project that has no station data keeps whatever an earlier load left behind, so one project can receive another's stations. Saving before the loaded station data has been picked up writes the live station's state instead of what was loaded. And if the station cannot be reached during a save, the user gets no error message, unlike other save failures.

Station data should always belong to the last loaded project, survive an early save unchanged, and every failed save should be reported, still fail for the caller, and leave the trace balanced.

The business object holds the station data of a project for a short time between two steps. LoadPersistentData takes it out of the hashtable and puts it in _stationData, and GetAndReleaseStationData hands it over once. SavePersistentData goes the other way and asks the live station for its state. Each step is simple alone, but they make different assumptions about who owns the data at a given moment, and that is where the faults come from.

The first fault is in loading. _stationData is only assigned when the dictionary contains StationDataKey, and the comment above says outright that a project without the key leaves the earlier value unchanged. That may look harmless, but the field then holds a string belonging to a different project. Whoever asks for the station data next has no way to tell that it is stale, because the method returns a plain string.

Take a first load whose dictionary maps "_MAIN_1_StationData" to the string "A", followed, with no hand-over between them, by a second load whose dictionary has no such key. Today the field is still "A" after the second load, so the next request returns "A" for a project that never had it. With the new lines the field is null after the second load and the request returns null, which is also what a first load without the key gives today.

The second fault is in saving. SavePersistentData always calls SaveInstance on the station's storage interface, whether or not the loaded data has been handed over. While _stationData is still set, nobody has collected the loaded string through GetAndReleaseStationData, so the live station probably does not know it. The project would then be written with the station's own state under the same key, and the loaded configuration would be gone from the saved file.

With the same kind of values: a load brings "A", nothing collects it, and the live station reports "S". A save today stores "S" under the key. After the change it stores "A", exactly as it was read. Once "A" has been collected, the field is empty and a save asks the station again, so "S" or whatever the station then holds is written, as it is now.

The third fault is how a failure is reported. The query for the station storage interface stands in front of the try block, so an exception from the cast, from Station or from QueryFdtInterface bypasses OnErrorMessage. A failure in SaveInstance a few lines later does reach the user. For someone trying to save a project there is no meaningful difference between the two, so both should produce a message and both should still be rethrown.

For loading, I clear the field before anything else happens rather than adding an else branch after the base call. If base.LoadPersistentData throws, an else branch would never run and the old string would survive next to base values that may already be partly replaced. Clearing first means a failed load leaves no station data to hand over. The same holds if the stored value is not a string: the cast still throws as it does today, but the field no longer keeps the previous project's value.

The order inside the load stays as it is otherwise, with base values first and station data after them. I put the lookup in a small private method that returns null when the key is absent, so the assignment in LoadPersistentData is unconditional. That states the rule directly: after a successful load the field reflects this dictionary and nothing else. A key that is present with a null value also gives null, just as the cast does now.

For saving, I considered pushing the pending string into the station first and then calling SaveInstance. That would need a load call on the station, and nothing in these lines offers one. It would also turn a save into something that alters the station. Writing the string back untouched is smaller and loses nothing, because it came from the same key and is a value the load side already accepts.

The test for pending data is a comparison with null and nothing more. An empty string that was loaded is still what the project contained, so it is written back as it came. Saving does not clear the field either, since writing a copy is not a hand-over. Someone who saves twice before the station collects its data gets the same value both times, and the data is still there to be collected afterwards.

Moving the station query into the helper that writes the data puts it inside the try block without widening the method itself. As a side effect, the station is not touched at all while data is pending, so such a save can succeed even when the station cannot be reached. Where the query is needed and fails, the existing catch shows ex.Message and rethrows, so the caller sees the same exception as before, now accompanied by a message.

The trace needs the same care. Tracer.TraceOut currently follows the catch block, so any exception leaves a TraceIn without its counterpart. Since more failures now pass through that block, I move the call into a finally. On the normal path it still runs once at the end, and on the error path it runs after the message has been raised.

Compatibility is straightforward. The key, the stored string and the order of station data before base values are unchanged, so existing projects load and newly saved ones have the same form. ModDtmMain assigns the result of GetAndReleaseStationData to a string, and that signature stays. It can now get null where it used to get a leftover value. That should be fine, because null is already the answer on a repeated call, but its handling of null still has to be checked.

Tests should pin down the two-load sequence, including one where the second load throws in the base class, and expect null in both. Another should load a string, save without collecting it and find the same string under the key, then collect it, save again and find the station's own state. A last one should make the station query fail with nothing pending and expect one error message plus the original exception. The comments that describe the old load and query behaviour become false and have to change too.

@@ -13,7 +13,8 @@
     /// Business Object is the central class for the DTM. All daten (internal and external) is provided by this class.
     /// Base Addresse is a persistent value, Device name, Tagname are exported
     /// These values are stored in the TDDTM File (or better there references) The referencen are stored as XML.
-    /// Also stored here is the station data of the head station.
+    /// Also stored here is the station data of the head station. It always belongs to the project
+    /// loaded last and is held here until it is collected with GetAndReleaseStationData.
     ///    
     /// Inherited Members:
     ///-------------------
@@ -31,6 +32,11 @@
         /// </summary>
         private const string StationDataKey = "_MAIN_1_StationData";
         private bool _disposed = false;
+        /// <summary>
+        /// Station data of the project loaded last that has not been handed over yet, null when
+        /// there is nothing to hand over. While it is set, the live station does not know the
+        /// data of the project, so a save has to write this value and not the station's state.
+        /// </summary>
         private string _stationData;
 
         /// <summary>
@@ -180,30 +186,46 @@
         #endregion
         #region LoadPersistentData
 
+        /// <summary>
+        /// Loads the base values and the station data of a project. Station data held from an
+        /// earlier load is dropped in any case, also when this project has none of its own.
+        /// </summary>
+        /// <param name="dict">the persistent values of the project, by the key they were saved under</param>
         public override void LoadPersistentData(Hashtable dict)
         {
-            // Base values are loaded first; a project without the station key leaves the
-            // previously held station data unchanged.
+            // Data left over from an earlier load belongs to another project. It is dropped
+            // before anything else, so it is gone even if loading fails half way.
+            _stationData = null;
+
+            // Base values are loaded first, the station data follows only if that succeeded.
             base.LoadPersistentData(dict);
-            if (dict.ContainsKey(StationDataKey))
-            {
-                var obj = dict[StationDataKey];
-                _stationData = (string) obj;
-            }
+            _stationData = ReadStationData(dict);
+        }
+
+        /// <summary>
+        /// Looks up the station data in the persistent values of a project
+        /// </summary>
+        /// <param name="dict">the persistent values of the project</param>
+        /// <returns>the serialized station data, null if the project contains none</returns>
+        private static string ReadStationData(Hashtable dict)
+        {
+            if (!dict.ContainsKey(StationDataKey))
+            {
+                return null;
+            }
+
+            return (string) dict[StationDataKey];
         }
 
         public override void SavePersistentData(System.Resources.ResXResourceWriter resWriter)
         {
             Tracer.TraceIn();
-            // The station storage interface is queried before the try block, so a failure here is
-            // not passed on to the frame as an error message.
-            var stationStorage = ((ModDtmMain) DTMModule).Station.QueryFdtInterface<FSInterfaces.PrivateInterfaces.Fdt.Persistence.IStationStorage2>();
-
             try
             {
-                var stationData = stationStorage.SaveInstance();
-                // Station data is added to the resources before the base values are saved.
-                resWriter.AddResource(StationDataKey, stationData);
+                // Station data is added to the resources before the base values are saved. The
+                // station itself is accessed in this step too, so a failure there is shown to
+                // the user like any other save error.
+                WriteStationData(resWriter);
 
                 base.SavePersistentData(resWriter);
             }
@@ -214,13 +236,37 @@
                 DTMModule.Events.OnErrorMessage(ex.Message);
                 throw;
             }
-
-            Tracer.TraceOut();
-        }
-
-        /// <summary>
-        /// Hands the loaded station data over once; later calls return null until
-        /// LoadPersistentData finds the key again.
+            finally
+            {
+                // Also reached on the error path, so every TraceIn has its TraceOut.
+                Tracer.TraceOut();
+            }
+        }
+
+        /// <summary>
+        /// Adds the station data of the project to the resources. Loaded data that has not been
+        /// handed over yet is written back as it was read; otherwise the live station is asked
+        /// for its current state.
+        /// </summary>
+        /// <param name="resWriter">the writer that receives the persistent values</param>
+        private void WriteStationData(System.Resources.ResXResourceWriter resWriter)
+        {
+            if (_stationData != null)
+            {
+                // Writing is no hand over: the data stays available for GetAndReleaseStationData.
+                resWriter.AddResource(StationDataKey, _stationData);
+                return;
+            }
+
+            var stationStorage = ((ModDtmMain) DTMModule).Station.QueryFdtInterface<FSInterfaces.PrivateInterfaces.Fdt.Persistence.IStationStorage2>();
+            var stationData = stationStorage.SaveInstance();
+            resWriter.AddResource(StationDataKey, stationData);
+        }
+
+        /// <summary>
+        /// Hands the station data of the project loaded last over once; later calls return null
+        /// until LoadPersistentData finds the key again. It also returns null if that project
+        /// has no station data. After the hand over a save asks the live station for its state.
         /// </summary>
         public string GetAndReleaseStationData()
         {
